The reward panel turns on the picture area as soon as a reward is set, but skill, equipment and bundle pictures load afterwards. Until that finishes, players see an empty or half-built picture with no sign that anything is happening. Please keep such a picture hidden until its content is ready, then bring it in with a short fade. Let a panel optionally show a loading indicator meanwhile, without flashing it when the load is quick. Delay and fade length should be adjustable per panel. Other reward types, and when callers are told loading is done, should stay the same.

The panel treats two quite different groups of reward the same way on screen. The header comment already draws the line: plain types invoke the callback at once, while skill, equipment and bundle rewards hand it to whatever loads their content. For that second group the root is toggled on before loading even starts, since the cleanup inside Initialise is documented as running after the roots are toggled and before anything new is built. So between Initialise returning and the callback firing, the player looks at an active root whose picture is not finished.

The panel has everything it needs to do better except a notion of being loading. It knows the type, it owns the roots, and the callback is the exact moment when the content is declared ready. Today that callback only matters to the caller: the training tile, for instance, passes its own OnLoaded and may react to it, but the panel itself never learns that its picture is done. The gap is that the signal passes through without the panel listening.

The smallest way to listen is to wrap the callback once, just before the branches on type. BeginLoading takes the caller's action, hides the current root and returns a new action that marks the load as finished and then invokes the original. Because the parameter is reassigned, the three loading branches keep using the name callback and need no individual treatment. Wrapping separately in each branch would work too, but it would repeat the same step three times and make it easy to forget for a future loading type.

LoadsContent decides which types get this. It builds on IsRender, which covers the equipment and bundle types, and adds Move. Everything else falls through with its callback untouched, so a currency or belt reward still appears immediately and its caller gets precisely the action it supplied.

For hiding I want transparency and not deactivation. Deactivating the root would also stop the scripts of a skill tile parented under it, and probably its loading along with them. A CanvasGroup with alpha 0 leaves every object running and only makes it invisible, and one group covers both a rendered image and a tile with several graphics. If the root has no CanvasGroup, BeginLoading adds one, so existing prefabs need no rework.

The indicator is a CanvasGroup as well, and it is optional: an unassigned m_LoadingGroup simply means the picture is hidden and then fades in. Using alpha here has a second benefit. OnDisable runs Cleanup, and Cleanup has to put the indicator away. Toggling a child's active state while its parent is being deactivated is something Unity can complain about, whereas setting an alpha is harmless at that point. The one layout rule is that the indicator sits outside the reward roots, otherwise the transparent root hides it too, so the field carries a comment saying so.

Timing lives in Update and not in a coroutine. A load can finish while the panel's object is inactive, and starting a coroutine on an inactive object fails. With Update, the finished flag is just a field that is picked up whenever the panel next runs. Update returns immediately when m_PictureGroup is null, so an idle panel pays for one comparison per frame. I use unscaled time because a reward may well be displayed while the game's time scale is zero, and a fade that never advances would leave the picture invisible.

Take an equipment reward whose load finishes 0.3 seconds after Initialise, with frames of 0.1 seconds, a delay of 0.15 and a fade of 0.2. Under the present lines the root is fully visible from the first frame, whatever state the picture is in. Under the new lines its alpha starts at 0. After the first frame m_LoadingTime is 0.1, below the delay, so nothing else shows; after the second it is 0.2 and the indicator goes to 1. Once the load reports back, each frame advances the fade by 0.5: the picture is at 0.5 with the indicator at 0.5, then the picture is at 1 and the indicator at 0.

Now suppose the content is already in memory and the handler runs before Initialise returns. m_IsLoading is false again before any Update, so the delay branch is never entered and the indicator stays at 0 throughout. The picture just fades in over the same 0.2 seconds. The fade takes the smaller of the indicator's current alpha and one minus the picture's alpha, which is what keeps an indicator that never appeared from popping up halfway through. If m_RevealDuration is zero, the handler resets the state directly and the picture is opaque in that same call, which also means Update never begins a fade with a zero divisor.

The awkward case is a panel reused before its load completes. Suppose the first reward is equipment, and its handler captures a load id of 1. A second Initialise runs Cleanup, which raises m_LoadId to 2, and a bundle starts loading. If the equipment load still reports back, its captured 1 no longer matches 2, so it cannot reveal the bundle's unfinished picture. It does still invoke the caller's action, because that is what handing the raw callback to the loader does today and I have no reason to swallow it.

The same id covers disabling. OnDisable goes through Cleanup, so any load in progress is abandoned as far as the visuals go, the root returns to alpha 1 and the indicator to 0. A panel enabled again without a new reward therefore does not sit there with a loading indicator that nothing will ever dismiss. It also means that switching from a half-loaded bundle to a currency reward, and later back to a bundle, never starts from a leftover alpha.

Inside the handler, the panel updates its own state before invoking the caller. If the caller responds by setting the next reward on the same panel, the new load begins cleanly and nothing from the old one runs afterwards to disturb it. The caller is told at the same moment as now, when the content is ready and not when the fade ends, since delaying it could hold up whatever the caller sequences behind it.

One consequence deserves stating. If a loader never calls its handler, the picture stays hidden and the indicator stays up, where today a partial picture would remain. I think that is the honest display, as the caller is left waiting in that case as well, but it is worth checking that the skill, equipment and bundle loaders all report completion on failure too.

Tests should pin down a few things: a loading type has its root at alpha 0 until the handler runs and at 1 after the fade; a handler that runs inside Initialise never raises the indicator; a late handler from an earlier reward leaves the newer root hidden but still invokes its own action exactly once; disabling mid-load restores both alphas; and a panel with no indicator assigned goes through all of this without errors. A currency reward should be checked as well, to show that its root is opaque from the start and that no CanvasGroup is added to it.

@@ -2,8 +2,9 @@
  * Shows one reward in the panel. Awake maps child rects named after RewardType values. Initialise
  * shows only the root for the reward's type, clears the earlier skill tile or rendered character,
  * fills in content for that type and sets the summary. Plain types invoke the callback at once;
- * skill, equipment and bundle rewards pass it to whatever loads their content. OnDisable runs the
- * same cleanup.
+ * skill, equipment and bundle rewards pass it to whatever loads their content. Until that load
+ * reports back the picture is hidden and an optional loading group is shown, then the picture
+ * fades in. OnDisable runs the same cleanup.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -25,6 +26,22 @@
 		private CurrencySprites m_CurrencyIcons;
 		[SerializeField]
 		private BeltSprites m_BeltImages;
+		// Optional. Shown while a skill, equipment or bundle picture is loading. It has to sit
+		// outside the reward roots, because the root of a loading reward is transparent.
+		[SerializeField]
+		private CanvasGroup m_LoadingGroup;
+		// Seconds a load may take before the loading group appears, so quick loads do not flash it.
+		[SerializeField]
+		private float m_LoadingDelay = 0.15f;
+		// Seconds the finished picture takes to fade in. Zero shows it at once.
+		[SerializeField]
+		private float m_RevealDuration = 0.2f;
+		// The root being loaded or faded in, or null when there is nothing to reveal.
+		private CanvasGroup m_PictureGroup;
+		private bool m_IsLoading;
+		private float m_LoadingTime;
+		// Changes with every cleanup, so a load that finishes late cannot reveal a newer reward.
+		private int m_LoadId;
 		private Dictionary< RewardType, RectTransform > m_RewardRoots;
 		private RenderCharacter m_Character;
 
@@ -68,6 +85,40 @@
 			Cleanup();
 		}
 
+		private void Update()
+		{
+			if ( m_PictureGroup == null )
+			{
+				return;
+			}
+
+			// Unscaled time keeps the reveal moving while the game is paused.
+			if ( m_IsLoading )
+			{
+				m_LoadingTime += Time.unscaledDeltaTime;
+				if ( m_LoadingTime >= m_LoadingDelay )
+				{
+					SetLoadingAlpha( 1f );
+				}
+				return;
+			}
+
+			float step = Time.unscaledDeltaTime / m_RevealDuration;
+			float alpha = Mathf.MoveTowards( m_PictureGroup.alpha, 1f, step );
+			if ( alpha >= 1f )
+			{
+				ResetLoading();
+				return;
+			}
+
+			m_PictureGroup.alpha = alpha;
+			if ( m_LoadingGroup != null )
+			{
+				// Only ever lowers the alpha, so a group that never appeared stays hidden.
+				SetLoadingAlpha( Mathf.Min( m_LoadingGroup.alpha, 1f - alpha ) );
+			}
+		}
+
 		#endregion
 
 		public void Initialise( Reward reward, Action callback )
@@ -82,6 +133,11 @@
 			// Runs after the roots are toggled and before anything new is built, so a previous
 			// tile or character never stays alongside the new one.
 			Cleanup();
+
+			if ( LoadsContent() )
+			{
+				callback = BeginLoading( callback );
+			}
 
 			if ( m_Type == RewardType.Move )
 			{
@@ -194,6 +250,9 @@
 
 		private void Cleanup()
 		{
+			m_LoadId++;
+			ResetLoading();
+
 			if ( m_SkillTile != null )
 			{
 				Destroy( m_SkillTile.gameObject );
@@ -207,6 +266,63 @@
 			}
 		}
 
+		private bool LoadsContent()
+		{
+			return m_Type == RewardType.Move || IsRender();
+		}
+
+		private Action BeginLoading( Action callback )
+		{
+			// The root is made transparent, not inactive, so that its content keeps loading.
+			RectTransform root = m_RewardRoots[ m_Type ];
+			m_PictureGroup = root.GetComponent< CanvasGroup >();
+			if ( m_PictureGroup == null )
+			{
+				m_PictureGroup = root.gameObject.AddComponent< CanvasGroup >();
+			}
+			m_PictureGroup.alpha = 0f;
+			m_IsLoading = true;
+			m_LoadingTime = 0f;
+
+			int loadId = m_LoadId;
+			return () =>
+			{
+				if ( loadId == m_LoadId )
+				{
+					FinishLoading();
+				}
+				callback.AttemptInvoke();
+			};
+		}
+
+		private void FinishLoading()
+		{
+			m_IsLoading = false;
+			if ( m_RevealDuration <= 0f )
+			{
+				ResetLoading();
+			}
+		}
+
+		private void ResetLoading()
+		{
+			m_IsLoading = false;
+			if ( m_PictureGroup != null )
+			{
+				m_PictureGroup.alpha = 1f;
+				m_PictureGroup = null;
+			}
+			SetLoadingAlpha( 0f );
+		}
+
+		private void SetLoadingAlpha( float alpha )
+		{
+			if ( m_LoadingGroup != null )
+			{
+				m_LoadingGroup.alpha = alpha;
+			}
+		}
+
 		private void SetSummaryIcon( Sprite sprite )
 		{
 			m_ImgSummaryIcon.sprite = sprite;
